Two alarm configuration rows for the same access point and alarm count as equal even when their Secured, Passage or RXHeld values disagree. That suits spotting duplicates, but nothing in the entity says whether such duplicates agree, so a contradictory set of rows looks the same as a harmless repeat. We want to ask a row which settings differ from another row's, by column name, and to ask a collection of rows which access point and alarm pairs carry contradictory settings, getting all rows of each such pair. Equality, hashing and the column mapping must stay as they are.

Equality on this entity is deliberately narrow. The comment on Equals says that two rows match when AccessPointID and AlarmID match, and that the remaining columns are ignored, so rows with different settings still count as duplicates. The hash follows the same rule: it starts at 13 and folds in AccessPointID and AlarmID only. That is a sensible identity for a row that holds the configuration of one alarm at one access point.

The gap is what happens after a duplicate is found. If Equals returns true, the caller knows that both rows speak about the same pair, but not whether they say the same thing. Putting such rows in a set silently keeps the first one and drops the other, whether it was an identical repeat or a contradiction. Anyone who cares has to compare Secured, Passage and RXHeld by hand, and each place that does so has to remember which columns count as settings.

The tempting shortcut is to make Equals look at the settings as well. I reject it, because it changes the meaning of a duplicate for every existing caller, and sets or dictionaries that rely on the pair would suddenly hold two entries for one alarm. The narrow rule is documented on purpose. What is missing is a second question beside it, not a different answer to the first.

So I add two public members. GetSettingDifferences takes another row and returns the names of the setting columns whose values differ, in the fixed order Secured, Passage, RXHeld. Names are more useful than a plain yes or no, since a caller can show or record exactly what disagrees, and an empty list still answers the yes-or-no question. Using nameof keeps those strings tied to the properties if one is ever renamed.

FindSettingConflicts is the collection-level question. It groups the given rows by the row itself, which makes the grouping use the existing Equals and GetHashCode, so there is no second definition of the key to drift away from the first. It then keeps only groups in which some row differs from the group's key, which is the first row seen for that pair. Comparing against that one row is enough: if every row agrees with the first, they all agree with each other, and if any two disagree, at least one of them disagrees with the first.

Take three rows, with values in the order AccessPointID, AlarmID, Secured, Passage, RXHeld: 2, 5, 1, 0, 0, then 2, 5, 1, 1, 0, then 2, 6, 0, 0, 0. Today the first two compare equal and both hash to 656, while the third hashes to 657, and nothing tells me that the first two disagree. With the new members the hashes and the equality result are the same, GetSettingDifferences on the first and second rows returns a list holding only Passage, and FindSettingConflicts over all three returns one group with the first two rows in their given order. If the second row had Passage 0 instead, the difference list would be empty and no group would come back, so a harmless repeat is not reported.

UniqueKey needs an explicit decision. Equals already ignores it, and two rows with identical settings may well carry different keys, so treating it as a setting would flag nearly every repeat as a contradiction. I leave it out of the comparison and say so in its comment. The class summary also spells out the split between the identifying pair and the settings, because both new members depend on that distinction.

GetSettingDifferences does not demand that both rows belong to the same pair. Comparing the settings of one alarm across two access points is a reasonable use, and the result is just as well defined there. Only the collection method restricts itself to matching pairs, since rows for different alarms cannot contradict each other. It returns finished lists rather than a lazy sequence, so changing a row's key afterwards cannot disturb the grouping.

The entity is configured through DSRAlarmConfigConfiguration, which implements IEntityTypeConfiguration for this type. For that reason I add ordinary methods and no new properties: Entity Framework Core does not map methods to columns, so the model should be unaffected. The work also happens in memory, because the collection parameter is an IEnumerable; a caller who passes a query will load its rows first, and should narrow it beforehand if the table is large.

Tests should pin down that each of the three settings is reported alone when only it differs, that all three come back in the stated order, and that a differing UniqueKey reports nothing. For the collection, I want an empty input, a pair of identical repeats, a contradiction that only appears in the third row of a group, and two contradictory pairs returned in order of first appearance. One more check should confirm that rows with different settings still compare equal and share a hash, since that is the behaviour existing callers depend on.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// Object model for table dbo.DSRAlarmConfig.
+    /// Object model for table dbo.DSRAlarmConfig. AccessPointID and AlarmID say which alarm a row
+    /// configures; Secured, Passage and RXHeld are the settings it carries for that pair.
     /// </summary>
     public class DSRAlarmConfig
     {
@@ -41,7 +44,8 @@
         public virtual int RXHeld { get; set; } 
                 
         /// <summary>
-        /// Maps to column UniqueKey of table dbo.DSRAlarmConfig.
+        /// Maps to column UniqueKey of table dbo.DSRAlarmConfig. It is not one of the settings, so
+        /// GetSettingDifferences does not report it.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
@@ -49,6 +53,8 @@
         /// <summary>
         /// Two rows are equal when AccessPointID and AlarmID match. Secured, Passage, RXHeld and
         /// UniqueKey are ignored, so rows with different settings still count as duplicates.
+        /// GetSettingDifferences tells whether two such rows agree, and FindSettingConflicts picks
+        /// out the duplicates that do not.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,6 +80,33 @@
         }
 
         /// <summary>
+        /// Names the setting columns whose values differ between this row and the other one, in the
+        /// order Secured, Passage, RXHeld. The list is empty when all three agree. The key columns
+        /// are not compared, so rows of different access points or alarms can be passed too.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingDifferences(DSRAlarmConfig other)
+        {
+            var differences = new List<string>();
+
+            if (this.Secured != other.Secured)
+            {
+                differences.Add(nameof(Secured));
+            }
+
+            if (this.Passage != other.Passage)
+            {
+                differences.Add(nameof(Passage));
+            }
+
+            if (this.RXHeld != other.RXHeld)
+            {
+                differences.Add(nameof(RXHeld));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// The hash uses only the two key columns, matching Equals. Changing either key while the
         /// object sits in a HashSet or dictionary strands it under its old hash. Example:
         /// AccessPointID 2 and AlarmID 5 give (13*7+2)*7+5 = 656.
@@ -85,5 +118,21 @@
             retValue = (retValue * 7) + AlarmID.GetHashCode();
             return retValue;
         }
+
+        /// <summary>
+        /// Finds the rows that share AccessPointID and AlarmID but disagree on a setting. Each
+        /// result holds all rows of one such pair in their given order, and the pairs come in order
+        /// of first appearance. Repeats with identical settings are not reported. The rows are
+        /// compared in memory, so a query passed in is loaded first.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<DSRAlarmConfig>> FindSettingConflicts(IEnumerable<DSRAlarmConfig> rows)
+        {
+            // Grouping by the row itself uses Equals and GetHashCode; Key is the first row of the pair.
+            return rows
+                .GroupBy(row => row)
+                .Where(pair => pair.Any(row => pair.Key.GetSettingDifferences(row).Count > 0))
+                .Select(pair => (IReadOnlyList<DSRAlarmConfig>)pair.ToList())
+                .ToList();
+        }
     }
 }
